Bindings that depend on each other in a circle, with no singleton to break it, send the injector round until the stack runs out. That takes the whole process down without a word about which classes are involved. The same happens when two singletons ask for each other in their constructors. Such a circle should instead fail with an ordinary InjectionException whose message names the types on the way round, in order. Circles that can be built today, such as those closed by an already kept singleton, must keep working, and so must code that calls the injector again while something is being built.

The injector resolves by recursion. Resolve finds a binding and calls Instantiate on it, which constructs an object and then injects its members, and each constructor parameter and member goes back through Resolve. Nothing in that loop knows what is already being built further out, so a type that leads back to itself is simply started again.

One arrangement is already safe. In the singleton branch the object is handed to SetSingleton before its members are filled, and the comment there says why: two singletons can then inject each other. That covers only members, and only bindings of type SINGLETON. The other branch makes a new object on every call, so two such classes with a member of each other's type never finish. Two singletons that take each other as constructor parameters never finish either, because Construct has to return before SetSingleton is reached.

Take a class Door with an injected Key and a class Key with an injected Door, both bound as DEFAULT. Under the present lines, asking for Door constructs a Door, fills it, constructs a Key, fills it, constructs a second Door and so on. The end is a stack overflow, which ordinary code can't count on catching and which names no binding. A wiring mistake this easy to make deserves the same treatment as a missing binding, which already gives a readable InjectionException.

The obvious fix is to remember the types being built and refuse any that turns up twice. That is too strict. Suppose Key is a SINGLETON and Door stays DEFAULT. The first Door asks for Key, Key is constructed and kept, Key asks for a Door, a second Door is constructed, and that one receives the kept Key. Everything ends with two Doors and one Key, yet Door appears twice on the way. This works today and has to go on working.

What makes the recursion endless is coming back to the same place with nothing changed in between. Keeping a singleton is a change: from then on its binding gives the kept object, so that route can't be taken a second time. I therefore drop the steps gathered so far once SetSingleton has been called, and fill the singleton with an empty history. Each singleton binding is kept once, so a true endless circle eventually runs through a stretch where nothing new is kept, and there the repeat is found.

The stage matters as well as the type. Resolving a class's constructor parameters and resolving its members are different work with different dependencies. Think of a class bound as DEFAULT without a name and also as a SINGLETON under a name, with a member asking for the named one. While the outer object's members are being filled, an object of the same class is constructed, kept, and then finds itself as its own named dependency. Treating that construction as a repeat of the outer filling would break a graph that ends properly, so a step records the type and whether it is filling, and only an exact match counts.

Extras need their own rule. They belong to the outermost call and are not handed to what is built inside it, since nested bindings are built with none. An object built with extras and another of its type built without them may therefore resolve their dependencies differently, and the inner one may well fail on a missing binding, with today's message. If the outer level counted, the circle error would come first and hide that. So Enter returns the outer history unchanged when extras are present. The cost is at most one further lap before a real circle is reported.

Where the history lives is the other real choice. A list field on the injector would need pushing and popping around every exception, and it would also be shared with code that runs during a build. A constructor or an injected property's setter may call the injector again for its own type, under a condition that ends the recursion, and a field would mistake that for a circle. I pass the history down as an argument instead, as a small chain of BuildStep objects each pointing outwards. The public methods start with null, so a call from user code always begins afresh, and an exception leaves nothing to clean up.

The limit that follows is that an endless loop made by user code calling a public method from its own constructor is still not detected. I accept that, because the injector can't tell such a call from a legitimate one. The public signatures, including the optional extras, stay as they are, with the work moved into the private Build and Fill. InjectionBinder creates its injector with new Injector(this), and that call needs nothing different.

With the new lines, the Door and Key example stops early. Filling the first Door is one step, filling the Key is the next, and when the second Door is about to be filled Enter finds Door already there in the same stage. With no namespace on the classes, the message is "Can't build Door: it needs itself (Door -> Key -> Door)". Two Doors and one Key have been constructed by then, which is harmless next to an overflow but does mean their constructors have run.

For two singletons that want each other in their constructors, the steps are the constructor stages, and the message reads "Can't build Door: it needs itself (Door (constructor) -> Key (constructor) -> Door (constructor))". I mark constructors because it tells the reader what to do. Moving one of those dependencies to a member lets the singleton be kept first, while a plain circle of members is solved by making one of the classes a singleton. A class with an unnamed member of its own type gives the shortest form, Door -> Door.

For the kind of exception I use NOT_INSTANTIABLE, the value Construct already gives for a type that can't be built. That is accurate here, and a separate value would mean extending the enum, which this change doesn't need. The exception is raised while arguments and member values are being resolved, before ctor.Invoke or setter.Invoke is called, so reflection does not wrap it on the way out.

One thing does not improve. If the circle lies beneath a singleton that has already been kept, the exception leaves that singleton kept with some members unfilled. The order of SetSingleton and filling already has that effect for any failure in the filling, such as a missing binding, and reversing it would break the singletons that inject each other. I leave it alone.

Tests should pin the refused cases first: two DEFAULT classes by members, a class needing itself, a member circle mixed with a constructor, and two singletons by constructor, each checking the type and the order of names. The permitted cases matter just as much: two singletons by members, a DEFAULT class closed by a singleton, the class bound both plainly and as a named singleton, and a setter that calls the injector again a limited number of times. One more should build with extras a type that recurs inside, where the inner one lacks a binding, and expect the missing-binding error.

@@ -27,7 +27,16 @@
 
 		public IInjectionBinder binder { get; private set; }
 
+		/// <summary>
+		/// The kept object of the binding, or a new one. A type that could only be built by building itself again
+		/// without end is refused with an InjectionException naming the types on the way round.
+		/// </summary>
 		public object Instantiate(IInjectionBinding binding)
+		{
+			return Build(binding, null);
+		}
+
+		private object Build(IInjectionBinding binding, BuildStep outer)
 		{
 			var b = (InjectionBinding)binding;
 			// HasInstance holds for a VALUE binding, and for a SINGLETON once its instance is
@@ -37,28 +46,41 @@
 			if (b.type == InjectionBindingType.SINGLETON)
 			{
 				// kept before its members are filled, so two singletons can inject each other
-				object instance = Construct(b.ClassToBuild, null);
+				object instance = Construct(b.ClassToBuild, null, outer);
 				b.SetSingleton(instance);
-				Inject(instance);
+				// From here on the binding gives the kept object, so this way can't be taken twice
+				// and meeting an outer type again is no endless circle. The outer steps are dropped.
+				Fill(instance, null, null);
 				return instance;
 			}
 			// A DEFAULT binding builds a new object on every call, from the bound class or else
 			// the key type, with no extras.
-			return Instantiate(b.ClassToBuild);
+			return Build(b.ClassToBuild, null, outer);
 		}
 
 		public object Instantiate(Type type, IDictionary<Type, object> extras = null)
 		{
-			object instance = Construct(type, extras);
+			return Build(type, extras, null);
+		}
+
+		private object Build(Type type, IDictionary<Type, object> extras, BuildStep outer)
+		{
+			object instance = Construct(type, extras, outer);
 			// The same extras serve both the constructor's parameters and the members filled
 			// afterwards.
-			return Inject(instance, extras);
+			return Fill(instance, extras, outer);
 		}
 
 		public object Inject(object target, IDictionary<Type, object> extras = null)
+		{
+			return Fill(target, extras, null);
+		}
+
+		private object Fill(object target, IDictionary<Type, object> extras, BuildStep outer)
 		{
 			if (target == null)
 				throw new ArgumentNullException("target");
+			BuildStep step = Enter(target.GetType(), true, extras, outer);
 			var chain = new List<Type>();
 			// Each type is inserted at the front, so the chain runs base first. For B : A the
 			// chain is [A, B], and A's members are set before B's.
@@ -70,7 +92,7 @@
 				{
 					object name;
 					if (IsInjected(field, out name))
-						field.SetValue(target, Resolve(field.FieldType, name, extras, t, field.Name));
+						field.SetValue(target, Resolve(field.FieldType, name, extras, t, field.Name, step));
 				}
 				foreach (PropertyInfo property in t.GetProperties(MemberFlags))
 				{
@@ -82,7 +104,7 @@
 					MethodInfo setter = property.GetSetMethod(true);
 					if (setter == null)
 						throw new InjectionException(t.FullName + "." + property.Name + " is marked for injection but has no setter", InjectionExceptionType.NO_SETTER);
-					setter.Invoke(target, new[] { Resolve(property.PropertyType, name, extras, t, property.Name) });
+					setter.Invoke(target, new[] { Resolve(property.PropertyType, name, extras, t, property.Name, step) });
 				}
 			}
 			return target;
@@ -102,7 +124,59 @@
 			return member.IsDefined(typeof(InjectAttribute), true);
 		}
 
-		private object Resolve(Type type, object name, IDictionary<Type, object> extras, Type owner, string member)
+		/// <summary>
+		/// Notes that a type's constructor parameters, or its members, are about to be resolved. Refuses a stage that is
+		/// already under way further out: with no singleton kept in between, it would come round again without end.
+		/// </summary>
+		private static BuildStep Enter(Type type, bool filling, IDictionary<Type, object> extras, BuildStep outer)
+		{
+			// Extras are not handed on to what is built inside, so the same type met there may
+			// resolve differently. A stage with extras is therefore not counted.
+			if (extras != null)
+				return outer;
+			var step = new BuildStep(type, filling, outer);
+			BuildStep earlier = outer;
+			while (earlier != null && !earlier.IsSameStage(step))
+				earlier = earlier.outer;
+			if (earlier == null)
+				return step;
+			// The steps point outwards, so the way round is put together from its end.
+			string round = step.Describe();
+			for (BuildStep s = outer; s != earlier; s = s.outer)
+				round = s.Describe() + " -> " + round;
+			throw new InjectionException("Can't build " + type.FullName + ": it needs itself (" + earlier.Describe() + " -> " + round + ")", InjectionExceptionType.NOT_INSTANTIABLE);
+		}
+
+		/// <summary>
+		/// A stage of a build under way, linked to the one that needed it. It is passed along rather than kept in the
+		/// injector, so a constructor or setter that calls the injector itself starts afresh.
+		/// </summary>
+		private sealed class BuildStep
+		{
+			public readonly Type type;
+			/// <summary>True while the members are filled, false while the constructor's parameters are resolved.</summary>
+			public readonly bool filling;
+			public readonly BuildStep outer;
+
+			public BuildStep(Type type, bool filling, BuildStep outer)
+			{
+				this.type = type;
+				this.filling = filling;
+				this.outer = outer;
+			}
+
+			public bool IsSameStage(BuildStep other)
+			{
+				return type == other.type && filling == other.filling;
+			}
+
+			public string Describe()
+			{
+				return filling ? type.FullName : type.FullName + " (constructor)";
+			}
+		}
+
+		private object Resolve(Type type, object name, IDictionary<Type, object> extras, Type owner, string member, BuildStep step)
 		{
 			object extra;
 			// Extras only apply to unnamed members and match the exact declared type.
@@ -113,11 +187,11 @@
 			IInjectionBinding binding = binder.GetBinding(type, name);
 			if (binding == null)
 				throw new InjectionException("Nothing is bound for " + type.FullName + (name == null ? "" : " named " + name) + ", needed by " + owner.FullName + "." + member, InjectionExceptionType.NULL_BINDING);
-			return Instantiate(binding);
+			return Build(binding, step);
 		}
 
 		/// <summary>The parameterless constructor, or the one with fewest parameters, each resolved by type.</summary>
-		private object Construct(Type type, IDictionary<Type, object> extras)
+		private object Construct(Type type, IDictionary<Type, object> extras, BuildStep outer)
 		{
 			if (type.IsAbstract || type.IsInterface)
 				throw new InjectionException("Can't build " + type.FullName + ": it is abstract or an interface", InjectionExceptionType.NOT_INSTANTIABLE);
@@ -133,9 +207,10 @@
 			if (ctor == null)
 				throw new InjectionException("Can't build " + type.FullName + ": no constructor", InjectionExceptionType.NOT_INSTANTIABLE);
 			ParameterInfo[] parameters = ctor.GetParameters();
+			BuildStep step = Enter(type, false, extras, outer);
 			var args = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
-				args[i] = Resolve(parameters[i].ParameterType, null, extras, type, parameters[i].Name);
+				args[i] = Resolve(parameters[i].ParameterType, null, extras, type, parameters[i].Name, step);
 			try
 			{
 				return ctor.Invoke(args);
